Loading the scene is fragile when the chord tables are edited. Each chord entry is split on single spaces, so a doubled, leading or trailing space, or a tab, makes Load fail with a bare number-format error that does not say which entry is at fault. Worse, an entry with the wrong number of frets for its instrument, or a fret the guitar sounds cannot play, loads silently and only misbehaves later. Entries should tolerate any spacing, and a malformed chord should stop Load with a message that quotes the offending entry.

The chord tables dict6 and dict4 are plain strings that a person edits by hand: a name followed by one fret per string, from the lowest string, with -1 for a muted string. Compositions turns each one into a Chord.Composition by calling line.Split(' '), taking the first word as the name and running int.Parse over the rest. Its own doc comment already admits the weakness: words are split on single spaces, so a doubled space yields an empty word and int.Parse throws.

That comment describes the failure but leaves it in place, and it is the most likely slip when someone aligns columns in these tables. Take "am -1 0 2  -1" in dict4. Split(' ') gives "am", "-1", "0", "2", "" and "-1". int.Parse("") throws a FormatException from inside a LINQ projection inside Load. Nothing in that exception names the entry, so whoever edited the table has to hunt for the stray space. A trailing space, a leading space or a tab fails the same way.

The split is not the only gap. Compositions has no idea how many strings its table is for. If someone writes "e 0 2 2 1" into dict6, which is the bass shape, it loads as a six-string chord with four frets and nothing complains. How Chord then reads frets is outside these lines, but with strunList holding six strings it probably indexes past the end of that list, or plays the wrong strings, well after Load has returned and far from the cause.

Fret values have the same problem. Sounds builds each instrument's AudioSource array as [rows + 1, 7] and fills frets 0 through 6, so the sound sources stop at fret 6. A table entry such as "g 3 2 0 0 0 7" parses happily today, and a fret of 7 can only end up indexing sound[row, 7], which does not exist. -1 is the muted marker, so the meaningful range for a fret is -1 through 6, and that range is set by this file's own Sounds.

So I want three things from Compositions: accept any run of spaces or tabs between words, insist that each entry has exactly one fret per string for the table it belongs to, and accept only whole numbers from -1 to 6. Each failure should throw a FormatException whose text quotes the whole entry, so the person editing the table sees exactly which line to fix.

For splitting I use Split with a small separator array holding space and tab together with StringSplitOptions.RemoveEmptyEntries. That collapses runs of separators and drops leading and trailing ones in one step, without any trimming of my own. StringSplitOptions and FormatException both live in System, which the file does not import yet, so it gains a using System line. Nothing else in the file uses a name that System would make ambiguous: object is the keyword, and the Enumerable.Range calls are qualified.

The string count has to come from the caller, because the two tables look alike and only Load knows which is which. I give Compositions a second parameter and pass 6 for dict6 and 4 for dict4. The numbers match the rows Sounds is given for those instruments, choice 2 getting 4 and the others 6. Compositions is private, so no other file depends on its signature.

I considered keeping the one-expression LINQ form and moving the checks into a Where or into a Select lambda with statements. Throwing from deep inside a query works, but it reads badly and makes the fret loop awkward. A small per-entry method, Composition, keeps the query trivial. It loops over the fret words with int.TryParse and a range check, which lets it report the exact word that failed. It still returns a List<int> for frets, which is the type the old ToList produced, so Chord.Composition gets the same shape as before.

The count check folds two cases into one test: an empty or all-blank entry, which splits into no words at all, and a wrong number of frets. A single test of words.Length against strings + 1 covers both, and the message says the entry needs a name and that many frets. That also avoids reporting a negative fret count for an empty line. The name is still the first word, unchanged and not case-folded, so lookups elsewhere see the same names as today.

Compare the two versions. "am -1 0 2  -1" in dict4 throws today. With the new split it gives name am and frets -1, 0, 2, -1, the same as the clean entry. "g 3 2 0 0 0 7" in dict6 loads today with a fret of 7. Now it throws a FormatException reading: Chord "g 3 2 0 0 0 7" has fret "7", not a whole number from -1 to 6. "e 0 2 2 1" in dict6 loads today as a four-fret chord. Now it throws: Chord "e 0 2 2 1" needs a name and 6 frets. Every entry currently in both tables has the right count and frets between -1 and 3, so Load builds exactly the same compositions as before.

Several comments become false and need mending. The doc comment on Compositions describes the single-space split and must instead say what is accepted and what stops Load. The comment above dict6 should say that each entry needs six frets. The dict4 summary can keep its example and add that extra spacing parses the same. The Sounds comment says frets run from 0 to 6, and it should note that Compositions holds chord frets to that range.

A test should pin down that Load still succeeds with the tables as they stand, and that the resulting dict4 entry "am" has frets -1, 0, 2, -1. Exercising a doubled space or an out-of-range fret means changing the static table data, so those cases are probably best checked through the error text if the tables are ever made injectable. Until then, the quoted-entry messages are what a person editing the data will rely on.

@@ -6,6 +6,7 @@
  * its fields are still empty. The last step activates the root, which sends Awake and OnEnable
  * down to the active parts, and Start follows only at the next Engine.Frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,13 +40,17 @@
 	/// </summary>
 	static readonly string[][] chart4 = { new[] { "E", "Em" }, new[] { "A", "Am" }, new[] { "D", "Dm" }, new[] { "G", "C" } };
 
-	// Frets from the lowest string, -1 muted; "none" is the open strings.
+	// Frets from the lowest string, -1 muted; "none" is the open strings. Each entry needs six
+	// frets, each from -1 to 6.
 	static readonly string[] dict6 = { "none 0 0 0 0 0 0", "am -1 0 2 2 1 0", "a -1 0 2 2 2 0", "c -1 3 2 0 1 0", "f 1 3 3 2 1 1", "d -1 -1 0 2 3 2", "dm -1 -1 0 2 3 1", "e 0 2 2 1 0 0", "em 0 2 2 0 0 0", "g 3 2 0 0 0 3", "a7 -1 0 2 0 2 0", "d7 -1 -1 0 2 1 2", "e7 0 2 0 1 0 0" };
 	/// <summary>
 	/// Compositions parses each entry into a name and one fret per string: "am -1 0 2 -1" gives
-	/// name am and frets -1, 0, 2, -1.
+	/// name am and frets -1, 0, 2, -1, and so does "am  -1 0 2\t-1 ", since any run of spaces or
+	/// tabs separates the words.
 	/// </summary>
 	static readonly string[] dict4 = { "none 0 0 0 0", "e 0 2 2 1", "em 0 2 2 0", "a -1 0 2 2", "am -1 0 2 -1", "d -1 -1 0 2", "dm -1 -1 0 -1", "g 3 -1 0 0", "c -1 3 2 0" };
+	// The characters that separate an entry's words; a run of them counts as one.
+	static readonly char[] separators = { ' ', '\t' };
 
 	public static void Load()
 	{
@@ -66,8 +71,8 @@
 		// Choice 2 is the bass, with four string rows, while choices 0 and 1 get six; with seven
 		// frets a row this adds 42 + 42 + 28 = 112 AudioSource children to the root.
 		game.soundList = Enumerable.Range(0, 3).Select(choice => Sounds(choice, choice == 2 ? 4 : 6)).ToList();
-		chord.dict6 = Compositions(dict6);
-		chord.dict4 = Compositions(dict4);
+		chord.dict6 = Compositions(dict6, 6);
+		chord.dict4 = Compositions(dict4, 4);
 		chord.trackList = new List<Chord.Track> { new Chord.Track { title = "Greensleeves", artist = "Traditional", tempo = 120, tabs = "am c g am" } };
 		chord.trackBassList = new List<Chord.Track> { new Chord.Track { title = "Walking bass", artist = "Traditional", tempo = 100, tabs = "e a d g" } };
 		ui.active = new Sprite { name = "active" };
@@ -238,7 +243,8 @@
 
 	static Sound Sounds(int choice, int rows)
 	{
-		// Sizing the array rows + 1 lets rows be indexed from 1, and frets run from 0 to 6. For
+		// Sizing the array rows + 1 lets rows be indexed from 1, and frets run from 0 to 6, the
+		// range to which Compositions holds the chords' frets, -1 aside for a muted string. For
 		// the bass, rows = 4 gives a [5, 7] array whose row 0 stays null, filled with sources
 		// named "g2 s1 f0" through "g2 s4 f6".
 		var sound = new Sound { sound = new AudioSource[rows + 1, 7] };
@@ -249,11 +255,26 @@
 	}
 
 	/// <summary>
-	/// Words are split on single spaces, so a doubled space gives an empty word and int.Parse
-	/// throws.
-	/// </summary>
-	static List<Chord.Composition> Compositions(string[] lines)
-		=> lines.Select(line => line.Split(' '))
-			.Select(words => new Chord.Composition { name = words[0], frets = words.Skip(1).Select(int.Parse).ToList() })
-			.ToList();
+	/// Words are split on any run of spaces or tabs, so extra, leading or trailing ones are
+	/// ignored. An entry without a name and exactly one fret per string, or with a fret that is
+	/// not a whole number from -1 to 6, stops Load with a FormatException that quotes the entry.
+	/// </summary>
+	static List<Chord.Composition> Compositions(string[] lines, int strings)
+		=> lines.Select(line => Composition(line, strings)).ToList();
+
+	static Chord.Composition Composition(string line, int strings)
+	{
+		var words = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != strings + 1)
+			throw new FormatException($"Chord \"{line}\" needs a name and {strings} frets.");
+		var frets = new List<int>();
+		foreach (var word in words.Skip(1))
+		{
+			// Sounds has sources for frets 0 to 6 only, and -1 marks a muted string.
+			if (!int.TryParse(word, out var fret) || fret < -1 || fret > 6)
+				throw new FormatException($"Chord \"{line}\" has fret \"{word}\", not a whole number from -1 to 6.");
+			frets.Add(fret);
+		}
+		return new Chord.Composition { name = words[0], frets = frets };
+	}
 }
